The statement registry lets callers register a statement or a resource by naming its type, but offers no matching way back. Removal wants the registered object itself, which a caller who only named a type never held, and the registration checks want a statement instance or a Guid. Callers should be able to remove a statement definition or a resource by its type, learn whether anything was actually removed, and ask whether a given type is registered. Only the exact type should count, so naming a base type must not sweep out its descendants. Existing implementers and callers of the registry must keep compiling and behaving as they do now.

Registration and removal are lopsided in this interface. RegisterStatement<S, G>() takes nothing but types, and resources can be registered the same way: startup code in the program calls RegisterResource<ReadBarcodeResource>(). Removal, however, is UnregisterStatement(StatementDefinitionBase statement), and its counterpart for resources also takes an object. The comment above them says removal mirrors registration, which holds only for callers who built the object themselves.

The queries have the same gap. IsStatementRegistered takes a StatementInstance and IsResourceRegistered takes a Guid. Someone who wants to know whether a definition type is known must first obtain an instance, and getting one from a registry that may lack the type is the very step they want to guard. GetStatementDetails<T>() already accepts a type, but its summary only promises the entry and says nothing about T being absent, so I don't want to turn it into a probe whose result for a missing type I would have to guess.

The obvious move is to declare four more members on the interface. That forces every implementer to supply them, and StatementRegistry implements this interface today, so it would stop compiling. Default bodies on interface members would avoid that, but they depend on a language version and a runtime that I would have to check for every consuming project. Extension methods over IStatementRegistry need neither: they use only members the interface already has, work for any implementation, and are called as if they belonged to the registry. So I put them in a static class, StatementRegistryTypeExtensions, next to the interface.

Reusing the names UnregisterStatement, UnregisterResource, IsStatementRegistered and IsResourceRegistered is safe. An instance method that fits a call always wins over an extension, so a call passing an object, an instance or a Guid binds exactly as before. A call with an explicit type argument, such as UnregisterStatement<EndStatement>(), finds no generic instance method of that name and falls through to the extension. The new methods take no ordinary arguments, so there is nothing to infer a type from and no way to reach them by accident.

Matching is by exact runtime type, not by an is test. Registration names a concrete type, and removal should name the same one. The difference shows with the argument StatementDefinitionBase, which the constraint permits: an is test would match every definition and empty the registry, while comparing GetType() with typeof(S) matches none and returns false. The same holds for a definition that derives from another registered one; removing the parent leaves the child alone.

Take a registry whose Statements holds one MoveStatement and one EndStatement. Today a caller who wants the second gone has to walk Statements, pick out the element of the right type and pass it to UnregisterStatement. With the new method, UnregisterStatement<EndStatement>() finds one match, hands that object to the existing removal and returns true. Calling it again finds an empty match and returns false without calling removal at all. IsStatementRegistered<MoveStatement>() returns true throughout, and IsStatementRegistered<EndStatement>() goes from true to false, provided the existing removal takes the object out of Statements, as it presumably does.

I collect the matches into an array before removing any of them. Statements is an array property, but whether it is a fresh copy or something the registry keeps updating is the implementation's business, and removal probably raises a change notification whose handlers may read the registry again. Working from a snapshot makes the loop indifferent to both. If an implementation allows two objects of the same type, all of them go, which is the only reading under which the matching query answers false afterwards.

The boolean result is a small departure from the existing void removals. When the caller passes an object, they usually know it is there; when they pass only a type, they don't, and the answer falls out of the match count for free. I don't throw when nothing matches, because removing something that is already absent is a reasonable thing to ask for, and a caller who considers it an error can test the result.

The comments have to follow. The sentence claiming that removal mirrors registration becomes a plain statement that these methods take the registered object, with a pointer to removal by type. The registration summary gets the same pointer, the GetStatementDetails<T>() summary says where to ask whether T is registered, and the header description mentions the new ability. The one new import is System.Linq, for Where, ToArray and Any.

Tests should pin down removal of a statement and of a resource that were registered through type parameters, with true on the first call and false on the second. They should check that other entries survive, that a base type matches nothing, and that both type queries agree with the registry before and after removal. One more case worth having passes a StatementInstance to IsStatementRegistered and a Guid to IsResourceRegistered, to show that those calls still reach the interface's own methods.

@@ -4,10 +4,12 @@
  * validator and an initializer, either as objects or through type parameters. Resources are
  * registered by object or by type and are found by Guid. Statement instances are created from a
  * definition type, a type object, an identifier string or a definition object. The registry maps
- * an instance back to its definition, generator, validator or initializer.
+ * an instance back to its definition, generator, validator or initializer. Extension methods
+ * remove a statement or resource by its type, and tell whether a type is registered.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 using Ralvenia.Common.Code.Statements.Definition;
 using Ralvenia.Common.Code.Statements.Instances;
@@ -22,6 +24,8 @@
 
         /// <summary>
         /// Each type-parameter overload matches an object overload with the same set of parts.
+        /// A statement can be removed again by its definition type alone, see
+        /// <see cref="StatementRegistryTypeExtensions"/>.
         /// </summary>
         void RegisterStatement<S, G>()
             where S : StatementDefinitionBase
@@ -56,7 +60,8 @@
             where T : StatementResource;
 
 		/// <summary>
-		/// Removal mirrors registration, with one method for statements and one for resources.
+		/// Removal takes the registered object, with one method for statements and one for resources.
+		/// To remove by type instead, see <see cref="StatementRegistryTypeExtensions"/>.
 		/// </summary>
 		void UnregisterStatement(StatementDefinitionBase statement);
 
@@ -72,7 +77,8 @@
 		StatementInstance CreateStatement(StatementDefinitionBase statement, bool throwOnFail = true);
 
         /// <summary>
-        /// Returns the registry entry for the definition type T.
+        /// Returns the registry entry for the definition type T. To ask whether T is registered, use
+        /// <see cref="StatementRegistryTypeExtensions.IsStatementRegistered{T}(IStatementRegistry)"/>.
         /// </summary>
         StatementRegistryItem GetStatementDetails<T>() where T : StatementDefinitionBase;
 
@@ -90,4 +96,50 @@
 
         bool IsResourceRegistered(Guid identifier);
     }
+
+    /// <summary>
+    /// Removal and lookup by type. Only the exact type matches, never a type derived from it.
+    /// </summary>
+    public static class StatementRegistryTypeExtensions
+    {
+        /// <summary>
+        /// Removes the definitions of type S. Returns false if there were none.
+        /// </summary>
+        public static bool UnregisterStatement<S>(this IStatementRegistry registry)
+            where S : StatementDefinitionBase
+        {
+            var matches = registry.Statements.Where(s => s.GetType() == typeof(S)).ToArray();
+            foreach (var statement in matches)
+            {
+                registry.UnregisterStatement(statement);
+            }
+            return matches.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes the resources of type T. Returns false if there were none.
+        /// </summary>
+        public static bool UnregisterResource<T>(this IStatementRegistry registry)
+            where T : StatementResource
+        {
+            var matches = registry.Resources.Where(r => r.GetType() == typeof(T)).ToArray();
+            foreach (var resource in matches)
+            {
+                registry.UnregisterResource(resource);
+            }
+            return matches.Length > 0;
+        }
+
+        public static bool IsStatementRegistered<T>(this IStatementRegistry registry)
+            where T : StatementDefinitionBase
+        {
+            return registry.Statements.Any(s => s.GetType() == typeof(T));
+        }
+
+        public static bool IsResourceRegistered<T>(this IStatementRegistry registry)
+            where T : StatementResource
+        {
+            return registry.Resources.Any(r => r.GetType() == typeof(T));
+        }
+    }
 }
